Xiaoxian's plain attack throws its ball through a method looked up by its name string 0.3 s after the press. A rename would break the throw with no compile error. The ball is still thrown if she dies during that wind-up. It is also spawned as her child, so when she moves or turns around after the throw, the ball is dragged along or mirrored to her other side. Her three skills each repeat the same dead, locked and energy checks and the same tip call. The throw should be compiler-checked, dropped on death and free of her transform, and all four actions should share one gate.

Today `Attack` checks `isDie` and `isAttack`, calls `base.Attack()`, and then calls `Invoke("At", 0.3f)` next to `StartCoroutine(AttackStopTimer(0.5f))`. The comment above the `Invoke` already admits the weakness: `At` is found by its name string. Renaming the method, or a typo in the literal, keeps the build green and silently removes the throw. Nothing looks at the player's state when the 0.3 s are up. `At` runs unconditionally and instantiates a ball with `AttackHurt(1)` damage even if `isDie` became true in between.

For an example, take a press at time zero and death at 0.2 s. With the present lines, the ball still appears at 0.3 s and flies off with the force (250 × localScale.x, 150). With the new lines, the wind-up ends at 0.3 s, the coroutine sees `isDie` and stops, and no ball exists. If she is alive at 0.3 s, the same ball comes out at the same moment with the same force and the same `SetData` values.

The second problem with the throw is in `At` itself. `Instantiate(Pmaterial.PlayerBall[0], transform)` makes the ball a child of the player. The Rigidbody2D simulates it, but the parent's transform still moves it. If the player walks, the ball is carried along. If the player turns, her `localScale.x` flips sign, and a child's position mirrors around her, so the ball jumps to her other side in mid-flight. The comment says it "starts at the player's transform", but it also stays bound to it.

Two repairs suggest themselves for the name-string problem. I could write `Invoke(nameof(At), 0.3f)`, which fixes the rename hazard but still fires after death. I could also move the throw onto an animation event, but then its timing would live in clip data this class does not own. A coroutine that waits `WaitForSeconds` for the wind-up, then checks `isDie` and calls `At()` directly, solves both problems with tools the class already uses, since `StartCoroutine` and `AttackStopTimer` are right beside it. That needs `System.Collections` for `IEnumerator`, which the file does not import yet, so the using list gains that line.

I keep `At` public and keep its name. Something outside may call it, an animation event for instance. The coroutine only decides when it runs.

To unbind the ball, I instantiate it without a parent. I give it the world position, rotation and scale it would have had as a child. The position becomes `transform.TransformPoint` of the prefab's local position, so a prefab with an offset still appears at the same hand point. The rotation becomes `transform.rotation` times the prefab's local rotation. The scale is `Vector3.Scale` of the prefab's local scale and the player's `lossyScale`. A player facing left therefore still gets a mirrored ball, as it did when the mirroring came from the parent. A plain spawn at `transform.position` would be simpler, but it would move the ball to her pivot and could turn its sprite the wrong way when she faces left. Copying the full child placement keeps the look of the throw unchanged.

One consequence of unparenting needs a check rather than an assumption. A child ball used to be destroyed together with the player, and now it outlives her. `XiaoxianBall` probably destroys itself on impact or after a lifetime, as thrown projectiles usually do. If it relies on its parent for cleanup or for finding its owner, that class has to be checked before the change ships. `SetData` already receives `roit` and the damage explicitly, which suggests the ball does not read them from its parent.

The magic numbers in the throw get names: the 0.3 s wind-up, and the 250 and 150 force parts along the facing and upward. Their values stay exactly the same. The old comment that quotes 250 and 150 becomes false once those literals leave the line, so it is reworded to describe the direction only. The `0.5f` lock, the `AttackHurt(1)` factor and the `100, 100, roit, 1, 0, 0` arguments stay as they are, because they are per-action tuning rather than part of the throw mechanics.

The skills are the other half. `SkillOne`, `SkillTwo` and `SkillThree` each open with the same two guards. Each then compares `blue` with its own cost, calls `roomManager.TipText("能量不足", new Vector4(255, 255, 255, 255), transform)` and returns. The copies have already drifted in formatting, and `SkillOne` has no space before `transform`. Any change to the gate has to be made in every copy: a new stun flag four times, a different tip colour three times. Missing one copy gives a skill that behaves differently.

I put the gate into two private helpers. `CanAct` returns false when `isDie` or `isAttack` is set, and `Attack` uses it alone because the throw costs nothing. `CanCast` runs `CanAct` first. If that passes, it compares `blue` with the cost, and when blue is short it shows the same tip with the same text, colour and `transform` anchor and returns false. Each skill then opens with a single `if (!CanCast(skillXBlue)) return;`.

The cost parameter is a float. An int or float cost field passes into it without a cast, and `blue < cost` compiles either way. The tip colour becomes one shared read-only `Vector4` with the same four 255 components, so `TipText` receives an identical value.

I deliberately leave the payment where it is. `CanCast` only checks. Each skill still subtracts its cost after `base.SkillX()` and after starting its timers, exactly in the old order. If the helper paid as well, blue would drop before the base call, and I do not know whether the base methods read `blue`. The helper's summary states that the skill takes the cost itself, so nobody adds a second deduction later.

Take blue 10 with `SkillOne` at cost 15. Before and after, the tip appears once, nothing is deducted and `base.SkillOne()` is not called. With blue 15, `blue < 15` is false under both versions, so the skill fires and blue ends at 0. With `isAttack` set, all four actions return silently both before and after, with no tip, because the lock check still comes before the energy check. The header comment at the top of the file describes the wind-up through `At` and the per-skill checks, so it has to be rewritten to name the wind-up coroutine and the shared gate.

A play-mode test should cover the throw by pressing attack, setting `isDie` before 0.3 s, and asserting that no `XiaoxianBall` exists at 0.4 s. A second run should leave her alive and assert one ball that is not a child of the player, with the player's world scale sign. The ball's position should stay put when the player's `localScale.x` is flipped after the throw. For the skills, a test at blue one below each cost (14, 14, 29) should see the tip and unchanged blue. A test at exactly the cost should see the skill fire and blue reach zero. A test with `isAttack` true should see neither a tip nor a deduction.

@@ -1,14 +1,25 @@
 /*
  * Defines a playable character whose plain attack throws a ball and whose three skills use
  * hitboxes. Start sets the costs to 15, 15 and 30, the slot numbers to 18 to 20, and the animation
- * names, with both attack steps on the same clip. Attack spawns its ball later through At. Each
- * skill checks the dead and lock flags, then checks blue against its cost, before the base call,
- * the hitbox and lock timers, the cost and the hitbox data.
+ * names, with both attack steps on the same clip. Attack spawns its ball after a wind-up through
+ * ThrowAfterWindUp, which calls At unless the player has died in the meantime; the ball is not a
+ * child of the player. Every action goes through CanAct, and each skill also through CanCast, which
+ * shows the energy tip when blue is below its cost; then come the base call, the hitbox and lock
+ * timers, the cost and the hitbox data.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerXiaoxian : PlayerFather {
+
+    // Time from the attack press to the moment the ball leaves the hand.
+    private const float ThrowWindUp = 0.3f;
+    // Force given to the ball along the facing and upward, so it flies in an arc.
+    private const float ThrowForceForward = 250f;
+    private const float ThrowForceUp = 150f;
+    // Color of the tip shown when a skill costs more energy than is left.
+    private static readonly Vector4 TipColor = new Vector4(255, 255, 255, 255);
 
     private void Start()
     {
@@ -35,6 +46,35 @@
         JUMP2 = "xiaoxian_jump2";
     }
 
+    #region 行动条件
+
+    /// <summary>
+    /// Whether the player may start any action now: not dead and not locked by another action.
+    /// </summary>
+    private bool CanAct()
+    {
+        if (isDie) return false;
+        if (isAttack) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the player may cast a skill of the given cost. Shows the energy tip and refuses
+    /// when blue is below the cost. Does not take the cost; the skill does that itself.
+    /// </summary>
+    private bool CanCast(float cost)
+    {
+        if (!CanAct()) return false;
+
+        if (blue < cost)
+        {
+            roomManager.TipText("能量不足", TipColor, transform);
+            return false;
+        }
+        return true;
+    }
+    #endregion
+
     #region 角色技能A
 
     /// <summary>
@@ -42,23 +82,39 @@
     /// </summary>
     public override void Attack()
     {
-        if (isDie) return;
-        if (isAttack) return;
+        if (!CanAct()) return;
 
         base.Attack();
 
-        // At is called by its name string 0.3 s after the press, so renaming it breaks the attack
-        // without a compile error.
-        Invoke("At", 0.3f);
+        // The throw waits out the wind-up in a coroutine instead of a method called by its name,
+        // and it is dropped if the player dies before the ball leaves the hand.
+        StartCoroutine(ThrowAfterWindUp(ThrowWindUp));
         StartCoroutine(AttackStopTimer(0.5f));
     }
+
+    /// <summary>
+    /// Waits for the wind-up, then throws the ball unless the player has died meanwhile.
+    /// </summary>
+    private IEnumerator ThrowAfterWindUp(float windUp)
+    {
+        yield return new WaitForSeconds(windUp);
+        if (isDie) yield break;
+        At();
+    }
+
     public void At()
     {
-        // The ball is spawned as a child of the player, so it starts at the player's transform.
-        GameObject ball = Instantiate(Pmaterial.PlayerBall[0], transform);
+        // The ball is placed where it would sit as a child of the player, but it gets no parent,
+        // so it keeps its own flight when the player moves or turns. Its scale takes over the
+        // player's world scale, so it still faces the way the player faces.
+        GameObject prefab = Pmaterial.PlayerBall[0];
+        Vector3 spawnPosition = transform.TransformPoint(prefab.transform.localPosition);
+        Quaternion spawnRotation = transform.rotation * prefab.transform.localRotation;
+        GameObject ball = Instantiate(prefab, spawnPosition, spawnRotation);
+        ball.transform.localScale = Vector3.Scale(prefab.transform.localScale, transform.lossyScale);
         ball.GetComponent<XiaoxianBall>().SetData(AttackHurt(1), 100, 100, roit, 1, 0, 0);
-        // The ball gets a force of 250 along the facing and 150 upward, so it flies in an arc.
-        ball.GetComponent<Rigidbody2D>().AddForce(new Vector2(transform.localScale.x * 250, 150));
+        // The ball gets a force along the facing and upward, so it flies in an arc.
+        ball.GetComponent<Rigidbody2D>().AddForce(new Vector2(transform.localScale.x * ThrowForceForward, ThrowForceUp));
     }
     #endregion
 
@@ -69,14 +125,8 @@
     /// </summary>
     public override void SkillOne()
     {
-        if (isDie) return;
-        if (isAttack) return;
+        if (!CanCast(skillOneBlue)) return;
 
-        if (blue < skillOneBlue)
-        {
-            roomManager.TipText("能量不足", new Vector4(255, 255, 255, 255),transform);
-            return;
-        }
         base.SkillOne();
 
         StartCoroutine(AttackTimer(skillOneColl.coll, 0.45f,0.15f,0.15f));
@@ -96,14 +146,8 @@
     /// 
     public override void SkillTwo()
     {
-        if (isDie) return;
-        if (isAttack) return;
+        if (!CanCast(skillTwoBlue)) return;
 
-        if (blue < skillTwoBlue)
-        {
-            roomManager.TipText("能量不足", new Vector4(255, 255, 255, 255), transform);
-            return;
-        }
         base.SkillTwo();
 
         StartCoroutine(AttackTimer(skillTwoColl.coll, 1f, 0.1f, 0.1f,3));
@@ -121,14 +165,8 @@
     /// </summary>
     public override void SkillThree()
     {
-        if (isDie) return;
-        if (isAttack) return;
+        if (!CanCast(skillThreeBlue)) return;
 
-        if (blue < skillThreeBlue)
-        {
-            roomManager.TipText("能量不足", new Vector4(255, 255, 255, 255), transform);
-            return;
-        }
         base.SkillThree();
 
         StartCoroutine(AttackTimer(skillThreeColl.coll, 1, 0.15f, 0.15f));
